Some display panels connect their controls to their components too late. If the advanced-parameters or sky-dome component sets one of its own sliders or toggles while it is being created, the handler has no component to call and fails with a null reference. In the panorama panel the same change is simply ignored. The view-mode and survey buttons also only appear once their components already exist. Controls should reach their component from the moment it starts, as in a saved scene, with the same names, ranges, labels and control order as today.

The advanced-parameters panel is built inside the callback given to `Add`, which receives the component as `p`. The handlers attached there do not use `p`, though. They go through `ap`, a local that is declared as null and only assigned once `Add` has returned. The sky-dome panel repeats the pattern with `m` for the component and `manager` for the outer local.

Because the lambdas capture the variable and not its value, everything looks right afterwards. When a person moves a slider, `Add` has long since returned, `ap` holds the component and the handler runs. The hole is the time before that return: the listeners are already attached to live controls, but the variable they read is still null.

That window matters because a component usually wakes inside the call that adds it. `Add` probably runs the callback first and lets the component wake afterwards, still before returning; that order has to be checked, but the callback form makes little sense otherwise. A settings component that restores its state into its own sliders on waking is perfectly ordinary, and each value it really changes raises `onValueChanged` right in the gap.

Take the saturation slider, which runs from -100 to 100 in whole steps, and suppose it rests at 0 when the component sets it to 20 on waking. Under the present lines the listener evaluates `ap.setSaturation()` with `ap` null, and a `NullReferenceException` comes out of the component's own start-up. With the handler written against `p`, the same assignment calls `setSaturation()` on the component that owns the slider, and that slider reads 20.

The sky dome behaves alike. The month slider goes from 1 to 12, so it rests at 1; if the component sets it to 6 while waking, the listener calls `manager.updateSunMonth()` on null today and `m.updateSunMonth()` on the real component afterwards. Setting it to 1 raises no event at all, since nothing changes. So the fault depends on the value being restored, which makes it easy to miss.

The panorama panel has the quieter version of the problem. Its dropdown listener is added after `Add` returns, so there is no null to trip over, but there is no listener either. If the component moves the dropdown from index 0 to index 1 on waking, the dropdown shows the new entry and `updatePano360()` is never called by the change. Attached inside the callback, the listener is there in time and the call happens.

The smallest repair would be to assign the outer variable as the first statement of the callback, `ap = p`. It would work, but it keeps a second name for an object that already has one, and it keeps the null initialisation that made the mistake possible. Using the callback's parameter directly removes the variable altogether, and the next control added to the panel has no wrong name to pick up.

A null check in each handler would be worse. It would turn the exception into a lost update, which is exactly what the panorama panel does now: the control would show one value while the component never heard of it. The aim is for the handler to run, not for it to fail politely.

Once the handlers reach `p` straight away, the order inside the callback deserves care. A handler may well read more than its own slider, for instance the text beside it or the cameras assigned further down. If listeners were attached as each control is made, they would be live against a component that is only partly filled in. So I build the controls and set all the references first, and attach the slider and toggle handlers at the end of the callback, for both the advanced and the sky panel.

This reordering must not disturb the panels themselves. Controls and labels probably lay out in the order they are created, so I keep every creation call in its present sequence and move only the listener registrations. The player-light slider keeps its own local, because its handler passes the slider's game object and not the component's, and the north slider likewise still passes `m.sunNorthSlider.gameObject`. The panorama's previous and next buttons still come after the preview.

Moving the slider registrations to the end means these panels no longer pass a handler to `UiSlider` as its last argument. I leave the helper as it is. That argument is optional, and I know that the player-height slider elsewhere already calls the helper without one, so both ways of calling it remain valid. The viewer's display set-up itself is called with the canvas transform and returns nothing, which does not change either.

The view-mode and survey buttons are a milder case, and I do not want to overstate it. Nobody can click a button while the scene is still being built, so no click is lost today. But those buttons do not exist yet while their component wakes, which a saved scene would never show, and the locals `mode` and `showSurvey` serve only to wire them afterwards. Creating the buttons in the callback from `f` and `m` gives every component on these panels the same rule, and I note that rule above the method so that it holds for later panels.

There is one consequence to accept knowingly. Handlers that used to throw or be absent during waking now really run then, possibly before the component has finished its own start-up code. That is the situation a component meets when a scene is loaded with its listeners saved in it, so I expect these components to cope, but their waking code is worth reading with that in mind. Handlers triggered later by a user reach the same methods on the same objects as before.

A test should pin the early moment and not only the finished scene. It needs a component that changes one of its sliders on waking, and should check that the matching handler ran on that same component and that nothing was thrown; the panorama needs the same check with a dropdown index other than 0. A second check, after building, should move each advanced and sky control once and press the help, panorama, view-mode and survey buttons, to show that no registration went missing when they moved. Comparing the order of children under the panels would guard the layout.

@@ -22,6 +22,10 @@
     }
 
     /// <summary>The viewer's display and environment: cameras, lights, sky dome, panorama, probe, and their panels on the canvas.</summary>
+    /// <remarks>
+    /// A component's controls are wired to it inside its set-up callback, through the callback's own parameter and never through
+    /// what Add returns: as in a saved scene, a control the component changes on waking then already reaches its handler.
+    /// </remarks>
     static void ViewerDisplay(Transform c)
     {
         // The simulator's and the headset's cameras in the rig, which the player's placement and teleports carry, each with
@@ -71,23 +75,30 @@
         // Advanced parameters: their controls wired to their handlers, the licence lines and the help page.
         var advanced = Ui("AdvancedParameters", c, 400f);
         var a = advanced.transform;
-        S_ZENRILIO_ADVANCED_PARAMETERS ap = null;
-        ap = Add<S_ZENRILIO_ADVANCED_PARAMETERS>(advanced, p =>
+        Add<S_ZENRILIO_ADVANCED_PARAMETERS>(advanced, p =>
         {
-            p.aaSlider = UiSlider("AaSlider", a, 0f, 8f, true, v => ap.updateAA()); p.aaTxt = Label("AaText", a, "AA");
-            p.taaToggle = UiToggle("TaaToggle", a, "TAA"); p.taaToggle.onValueChanged.AddListener(on => ap.toggleTAA());
-            p.rsSlider = UiSlider("RsSlider", a, 0.5f, 2f, false, v => ap.updateRS()); p.rsTxt = Label("RsText", a, "RS");
-            p.saturationSlider = UiSlider("SaturationSlider", a, -100f, 100f, true, v => ap.setSaturation()); p.saturationTxt = Label("SaturationText", a, "");
-            p.aoToggle = UiToggle("AoToggle", a, "AO"); p.aoToggle.onValueChanged.AddListener(on => ap.toggleAO());
-            p.shadowsToggle = UiToggle("ShadowsToggle", a, "Ombres"); p.shadowsToggle.onValueChanged.AddListener(on => ap.toggleShadows());
-            p.bloomToggle = UiToggle("BloomToggle", a, "Bloom"); p.bloomToggle.onValueChanged.AddListener(on => ap.toggleBloom());
+            p.aaSlider = UiSlider("AaSlider", a, 0f, 8f, true); p.aaTxt = Label("AaText", a, "AA");
+            p.taaToggle = UiToggle("TaaToggle", a, "TAA");
+            p.rsSlider = UiSlider("RsSlider", a, 0.5f, 2f, false); p.rsTxt = Label("RsText", a, "RS");
+            p.saturationSlider = UiSlider("SaturationSlider", a, -100f, 100f, true); p.saturationTxt = Label("SaturationText", a, "");
+            p.aoToggle = UiToggle("AoToggle", a, "AO");
+            p.shadowsToggle = UiToggle("ShadowsToggle", a, "Ombres");
+            p.bloomToggle = UiToggle("BloomToggle", a, "Bloom");
             var intensity = UiSlider("PlayerLightIntensity", a, 0f, 3f, false);
-            intensity.onValueChanged.AddListener(v => ap.setPlayerLightIntensity(intensity.gameObject));
             p.VAOEffectCommandBufferScripts = cameras; p.playerLight = playerLight;
             p.fpsText = Label("FpsText", a, "");
             p.licenceKeyText = Label("LicenceKey", a, ""); p.licenceKeyNameText = Label("LicenceKeyName", a, "");
             p.clientText = Label("Client", a, ""); p.importDefaultPathText = Label("ImportDefaultPath", a, "");
-            UiButton("HelpPageButton", a, "Aide", () => ap.openHelpPage());
+            UiButton("HelpPageButton", a, "Aide", () => p.openHelpPage());
+            // The handlers last, once every reference they may read is set.
+            p.aaSlider.onValueChanged.AddListener(v => p.updateAA());
+            p.taaToggle.onValueChanged.AddListener(on => p.toggleTAA());
+            p.rsSlider.onValueChanged.AddListener(v => p.updateRS());
+            p.saturationSlider.onValueChanged.AddListener(v => p.setSaturation());
+            p.aoToggle.onValueChanged.AddListener(on => p.toggleAO());
+            p.shadowsToggle.onValueChanged.AddListener(on => p.toggleShadows());
+            p.bloomToggle.onValueChanged.AddListener(on => p.toggleBloom());
+            intensity.onValueChanged.AddListener(v => p.setPlayerLightIntensity(intensity.gameObject));
         });
 
         // The sun's light: orientation and intensity scrollbars with their step buttons, and the background's name.
@@ -112,15 +123,18 @@
         Add<TOD_Sky>(dome);
         var sky = Ui("SkyPanel", c, 200f);
         var s = sky.transform;
-        S_ZENRILIO_IVR_MANAGE_SKYDOME manager = null;
-        manager = Add<S_ZENRILIO_IVR_MANAGE_SKYDOME>(sky, m =>
+        Add<S_ZENRILIO_IVR_MANAGE_SKYDOME>(sky, m =>
         {
             m.SkyDome = dome;
             m.sunNorthSlider = UiSlider("SunNorth", s, 0f, 360f, false); m.sunNorthTxt = Label("SunNorthText", s, "");
-            m.sunNorthSlider.onValueChanged.AddListener(v => manager.updateSunNorth(m.sunNorthSlider.gameObject));
-            m.sunTimeSlider = UiSlider("SunTime", s, 0f, 24f, false, v => manager.updateSunTime()); m.sunTimeTxt = Label("SunTimeText", s, "");
-            m.sunMonthSlider = UiSlider("SunMonth", s, 1f, 12f, true, v => manager.updateSunMonth()); m.sunMonthTxt = Label("SunMonthText", s, "");
-            m.sunDaySlider = UiSlider("SunDay", s, 1f, 365f, true, v => manager.updateSunDay()); m.sunDayTxt = Label("SunDayText", s, "");
+            m.sunTimeSlider = UiSlider("SunTime", s, 0f, 24f, false); m.sunTimeTxt = Label("SunTimeText", s, "");
+            m.sunMonthSlider = UiSlider("SunMonth", s, 1f, 12f, true); m.sunMonthTxt = Label("SunMonthText", s, "");
+            m.sunDaySlider = UiSlider("SunDay", s, 1f, 365f, true); m.sunDayTxt = Label("SunDayText", s, "");
+            // The handlers last, once all four sliders and their texts are set.
+            m.sunNorthSlider.onValueChanged.AddListener(v => m.updateSunNorth(m.sunNorthSlider.gameObject));
+            m.sunTimeSlider.onValueChanged.AddListener(v => m.updateSunTime());
+            m.sunMonthSlider.onValueChanged.AddListener(v => m.updateSunMonth());
+            m.sunDaySlider.onValueChanged.AddListener(v => m.updateSunDay());
         });
 
         // 360° panoramas on their sphere, chosen from a list or stepped through, with a preview.
@@ -130,7 +144,7 @@
         var panoPanel = Ui("Pano360Panel", c, 150f);
         var dropdown = Add<Dropdown>(Ui("Pano360Dropdown", panoPanel.transform));
         dropdown.AddOptions(new System.Collections.Generic.List<string>(names));
-        var panoManager = Add<S_ZENRILIO_IVR_PANO_360_MANAGER>(pano, p =>
+        Add<S_ZENRILIO_IVR_PANO_360_MANAGER>(pano, p =>
         {
             p.pano360Dropdown = dropdown;
             p.pano360Materials = Array.ConvertAll(names, n => new Material(Shader.Find("Skybox/Panoramic")) { name = "Pano360 " + n });
@@ -140,21 +154,21 @@
             p.pano360NameText = Label("Pano360Name", panoPanel.transform, "");
             p.pano360preview = Ui("Pano360Preview", panoPanel.transform, 80f);
             Add<Image>(p.pano360preview);
+            dropdown.onValueChanged.AddListener(v => p.updatePano360());
+            UiButton("Pano360Previous", panoPanel.transform, "<", p.previousPano360);
+            UiButton("Pano360Next", panoPanel.transform, ">", p.nextPano360);
         });
-        dropdown.onValueChanged.AddListener(v => panoManager.updatePano360());
-        UiButton("Pano360Previous", panoPanel.transform, "<", panoManager.previousPano360);
-        UiButton("Pano360Next", panoPanel.transform, ">", panoManager.nextPano360);
 
         // Windowed (simulator view beside the UI) or full-screen view, each with the button that switches to the other.
         var windowed = Ui("WindowedUI", c);
         var fullscreen = Ui("FullscreenUI", c);
-        var mode = Add<S_ZENRILIO_FullScreenMode>(Make("FullScreenMode"), f =>
+        Add<S_ZENRILIO_FullScreenMode>(Make("FullScreenMode"), f =>
         {
             f.windowedUI = windowed; f.fullscreenUI = fullscreen;
             f.simulatorCamera = simulator.GetComponent<Camera>(); f.headsetCamera = headset.GetComponent<Camera>();
+            UiButton("FullscreenButton", windowed.transform, "Plein écran", f.goFullscreenUI);
+            UiButton("WindowedButton", fullscreen.transform, "Fenêtré", f.goWindowedUI);
         });
-        UiButton("FullscreenButton", windowed.transform, "Plein écran", mode.goFullscreenUI);
-        UiButton("WindowedButton", fullscreen.transform, "Fenêtré", mode.goWindowedUI);
 
         // The screensaver's idle counter and its warning.
         var warning = Label("ScreensaverMessage", c, "");
@@ -165,8 +179,11 @@
         var browser = Ui("Browser", survey.transform, 600f);
         Add<Browser>(browser);
         Add<S_ZENRILIO_SURVEY_BROWSER_MANAGER>(survey, m => m.browser = browser);
-        var showSurvey = Add<S_ZENRILIO_SHOW_SURVEY>(Make("ShowSurvey"), m => { m.survey = survey; m.browser = browser.GetComponent<Browser>(); });
-        UiButton("SurveyButton", c, "Questionnaire", showSurvey.showSurvey);
+        Add<S_ZENRILIO_SHOW_SURVEY>(Make("ShowSurvey"), m =>
+        {
+            m.survey = survey; m.browser = browser.GetComponent<Browser>();
+            UiButton("SurveyButton", c, "Questionnaire", m.showSurvey);
+        });
     }
 
     /// <summary>The screensaver's video scene: the media player playing the configured video until the user comes back.</summary>
